Embedded resources are looked up by the ending of their name, and the first name whose text happens to end that way is used. A short request can therefore pick up a different resource whose last word merely finishes with the same letters, or one of several equally good candidates, and nothing tells the caller.

Let callers ask, for both text and XML, that the requested name match only whole dot-separated parts of the resource name, and that an ambiguous request fail with the candidates named. Calls that do not ask for this must behave exactly as today.

The lookup walks the resource names of an assembly and stops at the first one for which `EndsWith` is true, ignoring case under the invariant culture. That is convenient, because a caller can leave out the long namespace prefix. It also means the comparison knows nothing about how such a name is built: the requested text may begin in the middle of a word, and the loop breaks before it can notice a second candidate.

Take a request for `test.ReportXML`, which a test in the program really makes. Suppose the assembly holds `App.Latest.ReportXML` and then `App.Data.test.ReportXML`. Under the present lines the first name ends with the requested letters, so `fullResourceName` becomes `App.Latest.ReportXML` and the loop ends. The caller receives the text of a different file with no sign that anything went wrong, and the failure shows up later, in whatever reads that text.

The second weakness is ambiguity. With `App.One.test.ReportXML` and `App.Two.test.ReportXML` both present, each is an honest match, and the present code returns whichever comes first in the array. Adding a file to the project can therefore change what an old call loads. A caller can guard against this by spelling out a longer name, but only after somebody has realised that there is a clash.

I do not want to tighten the default. The existing documentation promises that any ending is accepted, and some caller may rely on a partial word or on the first match. So the stricter rule becomes a choice, an enum `ResourceNameMatch` with `AnyEnding` and `WholeParts`, passed as a last optional parameter that defaults to `AnyEnding`. I prefer an enum to a bare boolean because a lone `true` at the end of a call says nothing about what it switches on.

The parameter has to reach all three public methods, otherwise the choice would exist for text from an explicit assembly and be missing for XML. `GetXmlFromResource` passes it on, and so does the overload that uses the executing assembly. Existing calls, such as the one asking for `NextIdFunctions.xml` by name alone or those passing an assembly and a name, still compile and bind as before. Assemblies built against the old signatures do need a rebuild, since optional parameters are filled in by the compiler at the call site.

The rule for `WholeParts` is that the ending must either cover the full name or come directly after a dot. In the first example, the character before the match in `App.Latest.ReportXML` is `a`, so that name is rejected, while in `App.Data.test.ReportXML` it is a dot, so that one is accepted and returned. The same request that gave the wrong file now gives the intended one, wherever the two names stand in the array.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase` rather than repeating the invariant culture form. The boundary check subtracts the length of the ending from the length of the full name, and that is only sound when the matched text has exactly that length. A linguistic comparison can treat strings of different lengths as equal, which would make the index point at the wrong character. Case is still ignored, so a request in another case keeps working in this mode.

For two honest matches I throw instead of choosing. The message gives the assembly, the requested name and every candidate, which is what somebody needs in order to lengthen the request. It is a plain `Exception` with Russian text, like the one already thrown when nothing is found. There is one exception to the rule: a resource whose complete name equals the request, case included, wins at once. Without that, `Data.a.xml` could never be reached in an assembly that also holds `App.Data.a.xml`, because no longer name exists to ask for.

When nothing fits, the search returns null and control falls into the existing check, so the familiar error about a missing resource is raised with its list of available names. That list stays complete in the new mode, because the loop still appends each name and its own condition can never succeed there, so it never breaks early. I keep the loop in place for this reason and only guard its condition, which also leaves the default path with the very same `EndsWith` call.

A few edge cases deserve to be settled now. An empty request does not match an ordinary name in the new mode, because the character before its end is not a dot, so it ends in the not-found error. A request that starts with a dot, such as `.a.xml`, is not found against `App.a.xml` either, since the match then follows a letter; the mode expects parts without a leading dot. A dot inside a file name looks the same as one between folders, so `test.ReportXML` also fits `App.My.test.ReportXML`.

Tests should pin the default first: a request that ends in the middle of a word still returns the first match. For the new mode they should cover the rejected partial word, the accepted whole part, a request in different case, the full name winning over a longer one, the ambiguous request whose message contains both candidates, and the unmatched request that raises the old error. Resource names are fixed at build time, so a small test assembly with deliberately similar embedded files is probably the simplest fixture.

One XML case belongs there as well, to show that the choice survives the pass through `GetXmlFromResource`; two similarly named documents with different root elements would prove it. I leave the present callers alone, because whether each of them wants the stricter rule depends on which files their assemblies embed, and that has to be checked for each one. The summary at the top should mention both ways of matching, and the code also needs the generic collections namespace for the list of candidates.

@@ -1,9 +1,11 @@
 /*
  * Reads a member name out of a lambda such as () => Foo, for property-change notifications. Also
  * checks whether a type implements a given interface, and loads embedded resource text or XML by
- * matching the end of the manifest resource name.
+ * matching the end of the manifest resource name, either at any character or, on request, by
+ * whole dot-separated parts only.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -60,13 +62,33 @@
 }
 namespace QUARATOR.Core.Extensions
 {
+    /// <summary>
+    /// How a requested resource name is compared with the names in the assembly manifest. Case is
+    /// ignored either way.
+    /// </summary>
+    public enum ResourceNameMatch
+    {
+        /// <summary>
+        /// The first manifest name with the requested ending is taken, even if the ending starts in
+        /// the middle of a word.
+        /// </summary>
+        AnyEnding,
+
+        /// <summary>
+        /// The request must be the full name or start right after a dot in it, so "a.xml" fits
+        /// "App.a.xml" but not "App.data.xml". Several fitting names are an error.
+        /// </summary>
+        WholeParts
+    }
+
     public static class LoadResources
     {
         /// <summary>
         /// Without an assembly argument, the default is the assembly of the method that called this
         /// one. The whole resource text is parsed as XML, and its root element is returned.
         /// </summary>
-        public static XmlNode GetXmlFromResource(string resourceName, Assembly assembly = null, Encoding encoding = null)
+        /// <param name="match">how resourceName is compared with the manifest names</param>
+        public static XmlNode GetXmlFromResource(string resourceName, Assembly assembly = null, Encoding encoding = null, ResourceNameMatch match = ResourceNameMatch.AnyEnding)
         {
 
             if (assembly == null)
@@ -74,7 +96,7 @@
 
             var doc = new XmlDocument();
 
-            string resource = GetStringFromResource(assembly, resourceName, encoding);
+            string resource = GetStringFromResource(assembly, resourceName, encoding, match);
             doc.LoadXml(resource);
             return doc.DocumentElement;
         }
@@ -83,9 +105,45 @@
         /// <summary>
         /// Uses the executing assembly, which is the one containing this class, not the caller's.
         /// </summary>
-        public static string GetStringFromResource(string resourceName, Encoding encoding = null)
+        /// <param name="match">how resourceName is compared with the manifest names</param>
+        public static string GetStringFromResource(string resourceName, Encoding encoding = null, ResourceNameMatch match = ResourceNameMatch.AnyEnding)
         {
-            return GetStringFromResource(Assembly.GetExecutingAssembly(), resourceName, encoding);
+            return GetStringFromResource(Assembly.GetExecutingAssembly(), resourceName, encoding, match);
+        }
+
+        /// <summary>
+        /// A name spelled exactly as requested wins at once. Otherwise the only name ending with the
+        /// requested whole parts is returned, or null when there is none. Several such names are an
+        /// error, because a choice between them would depend on the manifest order.
+        /// </summary>
+        private static string FindByWholeParts(Assembly assembly, string[] resourceNames, string resourceName)
+        {
+            var found = new List<string>();
+            foreach (var rn in resourceNames)
+            {
+                if (rn == resourceName)
+                    return rn;
+                if (EndsWithWholeParts(rn, resourceName))
+                    found.Add(rn);
+            }
+
+            if (found.Count > 1)
+                throw new Exception("В ресурсах длл " + assembly.GetName() + " имя " + resourceName + " подходит к нескольким ресурсам:" + Environment.NewLine + " " + string.Join(Environment.NewLine + " ", found.ToArray()));
+
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so the matched text has the length of the ending and the
+        /// character before it can be found by index.
+        /// </summary>
+        private static bool EndsWithWholeParts(string fullName, string ending)
+        {
+            if (!fullName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int start = fullName.Length - ending.Length;
+            return start == 0 || fullName[start - 1] == '.';
         }
 
 
@@ -94,8 +152,10 @@
         /// </summary>
         /// <param name="resourceName">может быть или полным например QUARATOR.Presentation.Common.LocalizeEditor.LocalizeEditor.xaml.cs
         /// или с любом окончанием например LocalizeEditor.LocalizeEditor.xaml</param>
+        /// <param name="match">AnyEnding - подходит любое окончание, берется первое найденное имя;
+        /// WholeParts - только целые части имени между точками, неоднозначное имя считается ошибкой</param>
         /// <returns>текст </returns>
-        public static string GetStringFromResource(Assembly assembly, string resourceName, Encoding encoding = null)
+        public static string GetStringFromResource(Assembly assembly, string resourceName, Encoding encoding = null, ResourceNameMatch match = ResourceNameMatch.AnyEnding)
         {
             StreamReader sr = null;
 
@@ -107,12 +167,15 @@
             foreach (var rn in resourceNames)
             {
                 sb1.AppendLine(rn);
-                if (rn.EndsWith(resourceName, true, System.Globalization.CultureInfo.InvariantCulture))
+                if (match == ResourceNameMatch.AnyEnding && rn.EndsWith(resourceName, true, System.Globalization.CultureInfo.InvariantCulture))
                 {
                     fullResourceName = rn;
                     break;
                 }
             }
+
+            if (match == ResourceNameMatch.WholeParts)
+                fullResourceName = FindByWholeParts(assembly, resourceNames, resourceName);
 
             if (fullResourceName == null)
                 throw new Exception("В ресурсах длл " + assembly.GetName() + " не найдено " + resourceName + Environment.NewLine +" (ресурс должн  быть с флагом Embedded Resource)  доступные имена:" + Environment.NewLine+" "+sb1);
